The codes panel has an inspector list of per-category description texts, but nothing ever shows them. When the player steps through speed, direction, timer, moves and end with the arrow buttons, only the category button's sprites change. The panel should be able to show the description for the current category, starting with the speed text. Scenes without a text label must keep working as they do today.

The controller already has a serialized, multiline `categoryText` string array, and nothing reads it. `current_tab` runs from 1 to 5 in the order speed, direction, timer, moves, end. `Start` sets up the first tab's sprites on `categoryButton`. `SubCategoryClicked` switches on `current_tab % 5` to apply the matching sprites. That switch is the one spot where the final tab is known after an arrow press, so the displayed text should be updated there too. There is no UI element to show the text on yet, so I need an optional `UILabel` reference. `UILabel` comes from the same UI library as `UIButton` and `UIScrollView`, which the file already uses.

I'll put the work in one small private method, `UpdateCategoryText`, and call it from `Start` and right after the sprite switch. The method maps `current_tab` to `categoryText[current_tab - 1]`. I considered adding a text assignment inside each of the five `newCategory` branches, or inside each switch case. That would copy the same indexing logic many times, and the case-0 trick for tab 5 would make the index easy to get wrong. Indexing straight from `current_tab` avoids the modulo entirely. I also considered reusing a label inside `categoryButton`, but that would overwrite whatever the button itself displays, so a separate serialized field is safer.

The label has to stay optional. The test harness builds the controller with `AddComponent` and never assigns serialized fields, and existing scenes won't have the field set either. So the method returns at once when `categoryLabel` is missing, just as `Start` already guards `categoryButton`. The array may also be null or shorter than five entries. In that case I clear the label instead of leaving the previous category's text up, because stale text under the wrong tab would be misleading. The early return in `SubCategoryClicked`, taken when the arrow resolves to the current category, also skips the update. That is correct because nothing changed.

Take an example with five texts assigned. Pressing `right_bg` on speedcat currently changes only the sprites to the two-set, and any label keeps whatever it had. With the change, `current_tab` becomes 2 and the label shows `categoryText[1]`. Pressing `left_bg` from speedcat goes to endcat: `current_tab` is 5, the switch lands on case 0, and the label shows `categoryText[4]`. If only three texts are assigned, that same press gives index 4, which is not below 3, so the label is cleared. At startup `current_tab` is 1, so `categoryText[0]` is shown.

No caller-facing names change. `CurrentSelection`, `CurrentCategoryName` and the category GameObjects behave exactly as before. A test should assign a label and five texts and check the following: the first text appears after `Start`; a right-arrow press from speed shows the second text; a left press from speed shows the fifth; and with a short array the label ends up empty. A second test with no label assigned should check that the existing flow still runs without errors.

@@ -45,6 +45,11 @@
 		private string[] categoryText;
 		[SerializeField]
 		private UIButton categoryButton;
+		/// <summary>
+		/// Optional label that shows the categoryText entry for the current tab.
+		/// </summary>
+		[SerializeField]
+		private UILabel categoryLabel;
 		/// <summary>
 		/// 1 to 5 in the order speed, direction, timer, moves, end; picks the categoryButton
 		/// sprites.
@@ -72,6 +77,25 @@
 				categoryButton.hoverSprite = categoryOneNormal;
 				categoryButton.pressedSprite = categoryOnePressed;
 			}
+			UpdateCategoryText();
+		}
+
+		/// <summary>
+		/// Shows categoryText[current_tab - 1] on categoryLabel. Clears the label when the array has
+		/// no entry for the tab; does nothing when no label is assigned.
+		/// </summary>
+		private void UpdateCategoryText()
+		{
+			if (!categoryLabel) {
+				return;
+			}
+			int index = current_tab - 1;
+			if (categoryText != null && index >= 0 && index < categoryText.Length) {
+				categoryLabel.text = categoryText[index];
+			}
+			else {
+				categoryLabel.text = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -190,6 +214,7 @@
 				categoryButton.pressedSprite = categoryFivePressed;
 				break;
 			}
+			UpdateCategoryText();
 			SpeedCategory.GetComponent<UIScrollView>().ResetPosition();
 			DirectionCategory.GetComponent<UIScrollView>().ResetPosition();
 			TimerCategory.GetComponent<UIScrollView>().ResetPosition();
